The text table in LocalisationManager drifts away from the locale records it is built from. After Refresh, a key whose record has gone still serves its old text, and a built-in startup string that a record once replaced never comes back. Calling Init again for the language already in use loads new records but leaves every old text in place. After Init, Refresh or a real language switch, the table should hold exactly the current records plus the built-in startup strings. A repeated Init should also announce the language switch, as Refresh does. Translations and their English fallback stay the same.

The table behind Get and Format is a single static dictionary, lanLocales, that is created once and only ever written into. The static constructor puts three startup strings in it, and each language fill then walks the current locale records and assigns one text per key. Nothing in that fill takes a key out. The result is a union of everything that has been loaded during the session, not a picture of the records that exist now.

For a plain language switch this hardly matters, because the same records are walked each time and every key is overwritten. It matters for Refresh, whose whole purpose is to pick up new records. If the new set lacks a key that the old set had, the fill never visits that key, and the old text survives in whatever language was active when it was last written. After a later switch the leftover entry can even be in a different language from the rest of the table.

The startup strings suffer in a related way. They live in the same dictionary as the loaded texts, so a record with the key "yes" overwrites the built-in "YES" for good. Should that record disappear later, there is nothing left to go back to, since the constructor runs only once.

Init has its own version of the problem. It assigns fresh records to locales and then calls SwitchLanguage, which returns at once when the requested id equals CurrentLanguageId. So a second Init with the same language holds the new records but never reads them into the table. Refresh avoids that check by setting CurrentLanguageId to null first, which works but is a trick that Init does not share. It also means the check cannot be understood without knowing about Refresh.

I want one rule to cover all of this: whenever the table is filled, it is filled from nothing but the startup strings and the current records. That calls for the startup strings to be kept apart from the live table, so I give them their own dictionary, seedTexts. The constructor fills it and starts lanLocales as a copy, which keeps text available before Init exactly as it is today.

The fill then copies seedTexts into a new dictionary, writes the records over it, and assigns the result to lanLocales at the end. I prefer this to clearing lanLocales and refilling it in place. Clearing would also drop stale keys, but if a fill stopped halfway through with an exception, the table would be left partly empty. Building to one side means readers have either the previous complete table or the new complete one. The cost is one extra dictionary per fill, which is small next to walking all the records.

Removing stale keys by comparing old and new key sets is another possibility, but it needs special handling for the startup strings and more code to reach the same result. Starting afresh makes the comparison unnecessary.

For the early return, I split the work from the check. SwitchLanguage keeps its signature, its default arguments and its comparison, then hands over to a private ApplyLanguage that does what the rest of the method does now. Init and Refresh share a private ReloadLocales, which fetches the records and calls ApplyLanguage directly. CurrentLanguageId no longer has to be blanked to force a rebuild, and both entry points behave alike. The alias registration for "LM:SwitchLanguage" keeps its target with the same three parameters.

One guard has to move with this. Today a Refresh before any language is chosen sets the id to null, calls SwitchLanguage with null, and stops at the comparison. Going straight to ApplyLanguage would instead look up a language with a null id. ReloadLocales therefore returns after fetching the records when the id is null, so an early Refresh still loads records without building a table or sending an event.

While rewriting the fill I also replace the long switch that sits inside the loop. It decides which field of the record to read, and that decision depends only on CurrentLanguageId, yet it is repeated for every key. A dictionary from language id to a small accessor lets the choice be made once, ahead of the loop, and puts the twelve languages in one compact list beside their constants. The switch has a default branch that reads en_us, and a failed lookup has to do the same, so the accessor falls back to the EN_US one. The per-key fallback to English for a null or empty translation stays in the loop as it is. The accessor type needs the System namespace imported.

Take English with two records, "yes" holding "Yes!" and "promo" holding "Sale", and then a Refresh that finds neither. Under the present lines the loop has nothing to visit, so lanLocales still maps "yes" to "Yes!" and "promo" to "Sale". Under the new lines the fresh dictionary starts with "yes" as "YES" together with the other two startup strings, and "promo" is not in it at all.

For the second case, suppose Init("EN_US") runs with "oil_amount" as "{0} oil", and runs again after the record has become "{0} barrels". At present the second call stops at the id comparison and the table keeps "{0} oil". With the new path the comparison is not consulted, the fill runs, and the entry becomes "{0} barrels". That second call also dispatches AppEvent.LANGUAGE_SWITCH, which it does not do now. I think that is right, because views that already drew the old text need the same signal that Refresh gives them. Listeners that assume the event follows only a change of id probably do not exist, given that Refresh already sends it for an unchanged one, but that is worth a check.

Callers should otherwise see no difference. The settings scene calls SwitchLanguage with both flags set and gets the same path, including the early return when the language is unchanged. Code that reads CurrentLanguageId, such as the analytics parameters and the token messages, still gets the same id. The visible change is that a key without a record is now really missing after a reload, so any screen leaning on a removed text will show that it does.

A test should pin down the drift first: load records, refresh with one removed, and assert that its text is gone while "no" still reads "NO". It should also cover a startup string being overridden and then restored, a repeated Init for the same language picking up changed text and sending the event once, and a Refresh before Init sending none. For the accessor list, one record with a distinct text per language, switched through all twelve ids, would catch a crossed pair such as ZH_SI and ZH_TR. One empty translation should still come out as the en_us text.

@@ -2,9 +2,11 @@
  * Keeps a static key-to-text table for the current language, built from AppModel's SMLocale
  * records. Init must run after the static model is loaded: it registers the DLS aliases, caches
  * the locale dictionary and switches language. Switching fills the table and by default dispatches
- * a language-switch event. Get and Format read the table, and Refresh reloads the records and
- * rebuilds the table for the same language.
+ * a language-switch event. Each fill starts again from the seed texts, so a key whose record is
+ * gone leaves the table. Get and Format read the table. Init and Refresh both reload the records
+ * and rebuild the table, even when the language stays the same.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -24,27 +26,44 @@
 	public const string LAN_ZH_SI = "ZH_SI";
 	public const string LAN_ZH_TR = "ZH_TR";
 
+	// Which text of a locale record belongs to which language.
+	private static readonly Dictionary<string, Func<SMLocale, string>> localeTexts = new Dictionary<string, Func<SMLocale, string>> {
+		{ LAN_EN_US, locale => locale.en_us },
+		{ LAN_ES, locale => locale.es },
+		{ LAN_FR, locale => locale.fr },
+		{ LAN_DE, locale => locale.de },
+		{ LAN_IT, locale => locale.it },
+		{ LAN_TR, locale => locale.tr },
+		{ LAN_RU, locale => locale.ru },
+		{ LAN_PT, locale => locale.pt },
+		{ LAN_KO, locale => locale.ko },
+		{ LAN_JA, locale => locale.ja },
+		{ LAN_ZH_SI, locale => locale.zh_si },
+		{ LAN_ZH_TR, locale => locale.zh_tr }
+	};
+
 	public static string CurrentLanguageId { get; private set; }
 	public static SMLanguage CurrentLanguage { get; private set; }
 
 	private static Dictionary<string, SMLocale> locales;
-	private static Dictionary<string, string> lanLocales = new Dictionary<string, string>();
+	private static Dictionary<string, string> lanLocales;
+	private static readonly Dictionary<string, string> seedTexts = new Dictionary<string, string>();
 	private static Dictionary<string, int> adl;
 
 	/// <summary>
-	/// Seeds a few strings so Get returns text before Init; a locale with the same key overwrites
-	/// them later, and the others stay.
+	/// Seeds a few strings so Get returns text before Init. Every fill starts from them, so a
+	/// locale with the same key replaces one only while that locale exists.
 	/// </summary>
 	static LocalisationManager() {
-		lanLocales["yes"] = "YES";
-		lanLocales["no"] = "NO";
-		lanLocales["service_retry_prompt"] = "Oops, connection error, retry?";
+		seedTexts["yes"] = "YES";
+		seedTexts["no"] = "NO";
+		seedTexts["service_retry_prompt"] = "Oops, connection error, retry?";
+		lanLocales = new Dictionary<string, string>(seedTexts);
     }
 
 	public static void Init(string languageId) {
 		RegisterDLSAliases();
-		locales = AppModel.Instance.GetStaticModel<SMLocale>();
-		SwitchLanguage(languageId);
+		ReloadLocales(languageId);
 	}
 
 	private static void RegisterDLSAliases() {
@@ -53,9 +72,16 @@
 	}
 
 	public static void SwitchLanguage(string languageId, bool savePref = false, bool dispatchSwitchLanguageEvent = true) {
-		// Compares against the requested id; Refresh clears CurrentLanguageId to get past this
-		// check.
+		// Compares against the requested id; Init and Refresh call ApplyLanguage directly, because
+		// new records need a new table even for the same language.
 		if (CurrentLanguageId == languageId) return;	// No need to switch language if we are staying on the same locale.
+		ApplyLanguage(languageId, savePref, dispatchSwitchLanguageEvent);
+	}
+
+	/// <summary>
+	/// Sets the language and rebuilds the table from the cached locales, whatever the language was.
+	/// </summary>
+	private static void ApplyLanguage(string languageId, bool savePref, bool dispatchSwitchLanguageEvent) {
 		CurrentLanguageId = languageId;
 		CurrentLanguage = AppModel.Instance.GetStaticModelObject<SMLanguage>(languageId);
 		// An unknown id falls back to EN_US; for example, "XX" finds no SMLanguage, so every entry
@@ -71,55 +97,21 @@
             PlayerPrefs.Save();
         }
 
+		// A language that has no text of its own in the records uses en_us.
+		Func<SMLocale, string> getText;
+		if (!localeTexts.TryGetValue(CurrentLanguageId, out getText)) getText = localeTexts[LAN_EN_US];
+
+		// Fills a new table rather than the old one, so keys without a record do not linger.
+		Dictionary<string, string> texts = new Dictionary<string, string>(seedTexts);
         foreach (string key in locales.Keys) {
 			SMLocale localeObject = locales[key];
-			string currLocale = string.Empty;
-			switch (CurrentLanguageId) {
-				case LAN_EN_US:
-					currLocale = localeObject.en_us;
-					break;
-				case LAN_ES:
-					currLocale = localeObject.es;
-					break;
-				case LAN_FR:
-					currLocale = localeObject.fr;
-					break;
-				case LAN_DE:
-					currLocale = localeObject.de;
-					break;
-				case LAN_IT:
-					currLocale = localeObject.it;
-					break;
-				case LAN_TR:
-					currLocale = localeObject.tr;
-					break;
-				case LAN_RU:
-					currLocale = localeObject.ru;
-					break;
-				case LAN_PT:
-					currLocale = localeObject.pt;
-					break;
-				case LAN_KO:
-					currLocale = localeObject.ko;
-					break;
-				case LAN_JA:
-					currLocale = localeObject.ja;
-					break;
-				case LAN_ZH_SI:
-					currLocale = localeObject.zh_si;
-					break;
-				case LAN_ZH_TR:
-					currLocale = localeObject.zh_tr;
-					break;
-				default:
-					currLocale = localeObject.en_us;
-					break;
-			}
+			string currLocale = getText(localeObject);
 
 			// A missing or empty translation falls back, key by key, to the English text.
 			if (string.IsNullOrEmpty(currLocale)) currLocale = localeObject.en_us;
-			lanLocales[key] = currLocale;
+			texts[key] = currLocale;
 		}
+		lanLocales = texts;
 
         if (dispatchSwitchLanguageEvent)
         {
@@ -153,11 +145,16 @@
 	}
 	
 	public static void Refresh() {
+		ReloadLocales(CurrentLanguageId);
+	}
+
+	/// <summary>
+	/// Fetches the locale records again and rebuilds the table, even for the same language.
+	/// </summary>
+	private static void ReloadLocales(string languageId) {
 		locales = AppModel.Instance.GetStaticModel<SMLocale>();
-		string languageId = CurrentLanguageId;
-		// Clearing the id first forces SwitchLanguage past its same-language check, so the table
-		// is rebuilt from the freshly loaded locales.
-		CurrentLanguageId = null;
-		SwitchLanguage(languageId);
+		// Before Init there is no current language, so Refresh has no table to rebuild yet.
+		if (languageId == null) return;
+		ApplyLanguage(languageId, false, true);
     }
 }
